Legion data objects on a replica change silently. When the master's data is refreshed into a replica, each field is written or removed, but neither the object's own subclass nor code holding the object can tell, so anything computed from those fields goes stale unless it is polled. We want subclasses and outside code to be able to react to each refreshed field on a replica, knowing which field it was and whether it was removed. A failing reaction must be logged and must not interrupt the refresh. Master copies and the read-only rules stay as they are.

On a replica, the only way data changes through this class is a write or removal with refresh set. The condition `!IsReplica || refresh` lets those through, and the branch does a single thing: it calls the base method. The header says every other attempt logs an error and changes nothing. So the replica is guarded well against local changes, but the one legitimate kind of change passes without a trace. A subclass that derives something from a field, or a caller that keeps a value taken from it, has no moment at which to bring it up to date.

The flush side does not fill this gap. The header describes flushes as publishing a `LegionObjectFlush` event with full data or a delta, which is about sending data out, not about a copy having received some. `OnCreated` is an empty virtual method, and its name ties it to creation rather than to later refreshes. Classes such as `LegionBoss`, `LegionWarInfo` and `LegionProfile` all derive from this base, so the notification belongs here, once, and not in an override of the write methods in each of them.

I want two ways to listen. A subclass gets a virtual `OnReplicaRefreshed`, in the same shape as `OnCreated`, empty by default so that existing subclasses need nothing. Outside code gets a `ReplicaRefreshed` event. The subclass method runs first, so that whatever the object derives from its fields is already current when an outside handler reads it. Both receive the field name and a flag for removal. I leave the value out: `InternalWrite` is generic, so passing it would mean boxing or a generic event, and a listener can read the field from the object anyway.

The call goes after the base method, not before, so a listener that reads the field sees the new state. It sits inside the allowed branch, which means a rejected write raises nothing. The notifier itself returns at once when `IsReplica` is false. A master copy enters the same branch on every write, whatever refresh is, and it must not start raising replica notifications. Once the object is a replica, being in that branch already implies refresh is true, so no second test of the flag is needed.

Take a replica and a write of 5 to a field called "Level" with refresh true. Today the base method is called with "Level", 5 and true, and nothing else happens. With the change the same base call is made, then `OnReplicaRefreshed("Level", false)` runs, then each handler gets "Level" and false. Removing "Level" with refresh true follows the same path and delivers "Level" and true. The same write with refresh false on the replica still fails the condition and reaches neither the base method nor a listener. On a master, that write reaches the base method and the notifier returns without calling anyone.

A refresh probably touches several fields in turn, so an exception escaping from a listener could leave a replica half updated. For that reason each listener is run in its own try block, and a failure goes to `Log.Error` with the type name, the field and the exception. I walk the invocation list rather than invoking the event as a whole, because a plain invocation stops at the first handler that throws and the later ones would miss the change. The list is taken once per notification, so a handler may unsubscribe itself while it runs.

Because notification is per field, a listener may run while other fields of the same refresh are still old. Collecting names and reporting once at the end would be neater, but nothing in these methods marks where a refresh begins or ends, and guessing at it would be worse. The comment on the event therefore says so. It also matters that the notification means "refreshed", not "different": a write of an equal value is reported too, as I have no general comparison to rely on here.

Two points still have to be checked against the base class. If its write turns a null into a call to `InternalRemove`, a listener would hear about the field twice, first as removed and then as written, which is harmless but worth knowing. And the header says struct writes never go through on a replica, so if struct fields are refreshed by some route other than these two methods, they raise nothing.

Tests should pin down that a refreshed write and a refreshed removal on a replica each notify once with the right name and flag, and that the field already holds its new state at that moment. They should also cover a rejected write and any master write notifying nobody, the subclass method running before event handlers, and a throwing first handler leaving the second one called and the write in place.

@@ -4,12 +4,25 @@
  * logs an error and changes nothing. Flushes publish a LegionObjectFlush event carrying either the
  * full ExportToSync data or the given delta. ExportToMaster returns null because these objects
  * keep no replica changes to send back.
+ *
+ * Each refreshed write or removal that a replica accepts is announced afterwards, first to the
+ * subclass through OnReplicaRefreshed and then to the ReplicaRefreshed handlers. Master copies and
+ * rejected attempts announce nothing.
  */
+using System;
+
 namespace ETModel
 {
     public abstract class ILegionObject : DObject, ILegionReplica
     {
         public readonly bool IsReplica;
+
+        /// <summary>
+        /// Raised on a replica after a field was refreshed: the field name, and true if it was removed.
+        /// It comes once per field, so other fields of the same refresh may still hold old values,
+        /// and it also comes when the refreshed value equals the previous one.
+        /// </summary>
+        public event Action<string, bool> ReplicaRefreshed;
 
         public new Legion Domain => m_Domain as Legion;
 
@@ -34,6 +47,44 @@
             return AsyncEvent.LegionObjectFlush.Publish(this, dirty);
         }
 
+        // Lets a subclass update what it derives from the field before outside handlers run.
+        protected virtual void OnReplicaRefreshed(string name, bool removed)
+        {
+
+        }
+
+        private void NotifyReplicaRefreshed(string name, bool removed)
+        {
+            if (!IsReplica)
+            {
+                return;
+            }
+            RunRefreshHandler(OnReplicaRefreshed, name, removed);
+
+            Action<string, bool> handlers = ReplicaRefreshed;
+            if (handlers == null)
+            {
+                return;
+            }
+            foreach (Action<string, bool> handler in handlers.GetInvocationList())
+            {
+                RunRefreshHandler(handler, name, removed);
+            }
+        }
+
+        // A failing handler must not stop the remaining handlers or the rest of the refresh.
+        private void RunRefreshHandler(Action<string, bool> handler, string name, bool removed)
+        {
+            try
+            {
+                handler(name, removed);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"{GetType().Name}副本数据刷新回调异常, 字段: {name}\n{e}");
+            }
+        }
+
         protected virtual void OnCreated()
         {
 
@@ -49,6 +100,7 @@
             if (!IsReplica || refresh)
             {
                 base.InternalWrite(name, value, refresh);
+                NotifyReplicaRefreshed(name, false);
             }
             else
             {
@@ -73,6 +125,7 @@
             if (!IsReplica || refresh)
             {
                 base.InternalRemove(name, refresh);
+                NotifyReplicaRefreshed(name, true);
             }
             else
             {
